The data view asks for an options menu, and its own comment says this is for a refresh action, but nothing ever puts that action in the menu. Once the page is loaded, a user who wants current data has to leave the screen and open it again.

Please offer a Refresh action in the action bar, or in the overflow menu when space is short. It should fetch the displayed page again, and it should also work when the first load never got as far as a page. Back navigation and the initial load stay as they are.

The fragment sets HasOptionsMenu to true in OnCreate, and the comment above that line says the purpose is a refresh action. The option handling, however, opens its switch directly with the Home case, and I find no refresh id among the constants, where UrlKey stands alone. So the fragment takes part in the options menu without contributing the one thing it announces. The intent is already written down and only the action is missing.

The page is loaded by a single WebView.LoadUrl(url) at the end of the web view setup. Nothing near that call gives the user a way to repeat it. For a screen that shows data this matters, because the content can go stale while it is open, and a load that fails on a poor connection leaves the user with no retry in place. Leaving and reopening the screen works, but it is a clumsy substitute.

I add the item in code, in an OnCreateOptionsMenu override, instead of inflating a menu resource. A resource would need another file, and one item does not justify it. The title is an English constant for the same reason; if the app keeps its texts in string resources, which still has to be checked, it can move there later. The override calls the base first, so anything the base class contributes is kept.

The item needs an id that the switch can recognise. I use a small fixed number, 1001, because ids generated from resources are far larger, and so is the platform's Home id. The hosting activity is probably offered the selection before the fragment, so if it also adds items by hand with literal ids, that is worth a quick look. I ask for the item to be shown if there is room, which leaves the system free to move it to the overflow menu on narrow screens.

For the refresh itself the obvious candidate is to call LoadUrl(url) again, since that is what the setup does. I prefer Reload when a page is present. If the address carries a fragment part, loading the same address again can be treated as a jump inside the current document, and then nothing is fetched. Reload states the intention exactly and normally leaves the reader near the same scroll position.

Reload alone is not enough, though. If the user taps while the very first request is still pending, or that request never produced a page, the web view may have no current address, and there is nothing to reload. In that case I fall back to LoadUrl(url), which is the same call the setup makes. The url field is safe to use here: OnCreate restores it from the fragment arguments when it is null, and that happens before any menu item can be tapped.

I also stop any load in progress before deciding. A second tap on a slow connection then replaces the outstanding request, and the check for a current address is made after the pending load has been told to stop. I considered ignoring taps during a load, but that would lock the user out precisely when a request hangs and a retry is most wanted.

Two examples show the difference. Take a fragment whose url is "page?id=7" on some server, with the page fully shown. Today the fragment adds no item for the user to tap, so the content stays as first fetched. With the change, a tap delivers item id 1001, WebView.Url holds the page address, and Reload runs. Now take the same url with WebView.Url still null because the first request never got through. Today the user is stuck with a blank view; with the change, the null address leads to LoadUrl(url), and the original request is made again.

The rest of the behaviour is meant to stay put. The Home case keeps its place in the switch and its code, and the initial load is still the last step of the setup. InteractiveFragment creates this fragment with a data address and subscribes to LaunchExportViewNotification; neither the constructor nor that property changes, so it needs no adjustment. One point deserves a check on a device: the web view client set just before the load probably intercepts navigations, and a reload started by the app should not be reported there as a link the user followed. As far as I know, the platform does not offer such loads to the client, but a redirect might be.

A test should pin down that the menu contains one item titled Refresh, that selecting it is reported as handled, that a web view with a current address is reloaded, and that one without an address is sent the original url. It should also confirm that Home still pops the back stack. The comment in OnCreate gets sharper wording too, so that it points at where the action is really added.

@@ -18,6 +18,10 @@
         public IObservable<string> LaunchExportViewNotification => launchExportViewSubject.AsObservable();
 
 		const string UrlKey = "url";
+
+		// Added in code, so there is no generated id. Ids from resources are far larger than this.
+		const int RefreshItemId = 1001;
+		const string RefreshItemTitle = "Refresh";
 
 		string url;
 
@@ -44,13 +48,30 @@
 			{
 				url = Arguments?.GetString(UrlKey);
 			}
-            //Request Options menu to add refresh action bar
+            //Request Options menu, OnCreateOptionsMenu adds the refresh action to it
             HasOptionsMenu = true;
+		}
+
+		public override void OnCreateOptionsMenu (IMenu menu, MenuInflater inflater)
+		{
+			base.OnCreateOptionsMenu (menu, inflater);
+
+			var refreshItem = menu.Add(
+				0,
+				RefreshItemId,
+				0,
+				RefreshItemTitle);
+			// Falls back to the overflow menu when the action bar is too narrow.
+			refreshItem.SetShowAsAction(ShowAsAction.IfRoom);
 		}
 
 		public override bool OnOptionsItemSelected (IMenuItem item)
 		{
 			switch (item.ItemId) {
+			case RefreshItemId:
+				RefreshWebView();
+				return true;
+
 				//Required to add back button to the ActionBar
 			case global::Android.Resource.Id.Home:
 				// The Home action pops this fragment off the back stack rather than passing the
@@ -91,5 +112,23 @@
 			//Load URL onto webview
 			WebView.LoadUrl(url);
         }
+
+        void RefreshWebView()
+        {
+			// A refresh replaces a load that is still running, so a hanging request can be retried.
+			WebView.StopLoading();
+
+			if (string.IsNullOrEmpty(WebView.Url))
+			{
+				// The first load never produced a page, so there is nothing to reload yet.
+				WebView.LoadUrl(url);
+			}
+			else
+			{
+				// Loading the same address again may only jump within the page when it has
+				// a fragment part, Reload always fetches it.
+				WebView.Reload();
+			}
+        }
 	}
 }
